The rules test builds a long path for three seeds and checks its rules, but nothing checks that a seed always builds the same path. If the generator picks up randomness that ignores the seed, a failure seen for one seed cannot be replayed, and the rule checks could be passing on a different path each run. I want the tests to pin down two things: each seed rebuilds its path block for block, including turns, jumps, spikes, diamonds and positions, and two different seeds do not produce the same path.

Today `generatedPathKeepsItsRules` loops over seeds 1, 2 and 3. For each one it creates a `Game` with that seed and collects the `BlockModel` of every chunk built at launch. It then calls `generateChunk` a thousand more times and checks the rules on the full list: positions, runs of jumps, where spikes and diamonds may appear, the length of straight runs, and the step between neighbouring blocks. Every check is about one path looked at on its own. The test never builds the same seed twice, so it says nothing about whether the seed actually controls the path.

That is a real gap, because the seed is the only handle a maintainer has on a failure. Suppose the first change of direction shows up at block 12 for seed 2. Whoever looks into it will rerun seed 2 and expect the same path. If the generator draws from a source the seed does not cover, the rerun gives a different path, the failure may vanish, and the rules test is in practice sampling random paths while claiming to test three fixed ones. The opposite failure also matters. If the seed were ignored and every launch gave one fixed path, the three seeds in the loop would test the same path three times without anyone noticing.

I want a test for each direction. The first builds the path twice for each of the three seeds and compares them block by block. The second builds seeds 1 and 2 and requires that they differ somewhere.

The path building in the rules test is the natural thing to reuse, so I move it into a private static helper, `buildPath(seed, extra)`. It creates the `Game`, takes the launch chunks in order through the same `Select` on `GetComponent<BlockModel>()`, then appends `extra` blocks from `generateChunk`. The rules test then reads `buildPath(seed, 1000)` and keeps its comment about the 1000 blocks added to the 40 built at launch, since that comment still explains the count. Nothing else in that test uses its `game` variable, so it no longer needs one. Its assertions stay exactly as they are.

I considered writing the replay check inside the existing loop by building a second path next to the first. That would mix two concerns into a test whose name and comments are about the path's rules, and a failure in it would be harder to read. A separate `[Fact]` keeps the rules test as it is and gives the replay property its own name, `aSeedAlwaysBuildsTheSamePath`.

For the comparison I add a second small helper, `describe(block)`, that joins a block's `direction`, `shouldJump`, `spike.activeSelf` and `diamond.activeSelf` into a string. Comparing these strings with `Assert.Equal` gives a readable failure that shows both blocks at once, rather than a bare true-against-false. Positions are floats, so I compare `transform.position.x` and `.y` separately with precision 4, the same way the rules test compares steps. Comparing whole `Vector3` values with `Assert.Equal` would rely on exact float equality through `Equals`, which is stricter than the rest of the file and gains nothing here.

How long should the replayed paths be? The rules test needs 1000 extra blocks so that every kind of block appears. For replay, 200 extra blocks on top of the launch blocks are enough: they cover the fixed first run of 11 blocks, the point at block 4 where spikes and diamonds may start, and many later turns. They also keep the new test from tripling the cost of the slowest test in the class. Both builds of a seed use the same count, and I assert that the two lists have equal length before the loop, so a mismatch in the number of launch chunks shows up as a plain count failure and not an index error.

To check that seeds differ, I take `Enumerable.Range(0, one.Count)` and use `Assert.Contains` with a predicate that looks for an index where the descriptions of the two paths differ. `Enumerable` comes from `System.Linq`, and `Assert.Contains` with a predicate is standard xUnit, so no new import is needed. I compare only the descriptions here and not positions. Positions follow from direction and jump, so a difference in position without a difference in description would point to a bug the rules test already catches.

Edge cases. The first 11 blocks have a fixed direction, and the first four can hold neither spike nor diamond, so an early block may well be identical across seeds. That is why the difference check scans the whole list and does not look at one chosen block. Across 240 blocks with random turns, jumps, spikes and diamonds, two working seeds that matched everywhere would be a sign of the exact bug the check is meant to catch.

Whether two `Game` instances can exist side by side has to be checked. The launch test already keeps `game` alive while it creates `second`, and constructs two more games with languages before that, so the harness probably allows it. If the generator draws from a shared global source, the new test still holds as long as each `Game` reseeds at construction. Two launches with the same seed would then restart the same sequence, which is exactly the property being tested.

Here is a concrete example. Under the present lines, if `generateChunk` mixed in an unseeded draw, `new Game(seed: 2)` could give a straight run of 5 after block 10 on one run and a run of 9 on the next. `generatedPathKeepsItsRules` would pass both times, because 5 and 9 both lie in the allowed range of 3 to 12. Under the new lines, `aSeedAlwaysBuildsTheSamePath` builds seed 2 twice. At the first block where the direction differs, it fails with two descriptions whose first field disagrees. If instead the seed were ignored and seeds 1 and 2 both gave the same 240 blocks, no index would satisfy the predicate and `Assert.Contains` would fail.

Finally, the header comment lists what the class checks, so I add the replay of each seed to that list. The comment still ends with the same two closing tests. The only change visible from outside is a new test in the class. No existing assertion is loosened, and nothing the other tests call changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules under the game by calling GameManager's methods directly instead of playing:
- * the generated path over a thousand extra blocks for three seeds, the speed thresholds, the
- * counters behind the lose-screen offers, and the scores that report achievements. The last two
- * tests check a tap over the game UI and the fonts and ads chosen at launch.
+ * the generated path over a thousand extra blocks for three seeds and its replay from each seed,
+ * the speed thresholds, the counters behind the lose-screen offers, and the scores that report
+ * achievements. The last two tests check a tap over the game UI and the fonts and ads chosen at
+ * launch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,14 +18,9 @@
 	{
 		foreach (int seed in new[] { 1, 2, 3 })
 		{
-			Game game = new Game(seed: seed);
-			List<BlockModel> blocks = game.manager.chunks.Select(chunk => chunk.GetComponent<BlockModel>()).ToList();
 			// 1000 blocks on top of the 40 built at launch give enough turns, jumps, spikes and
 			// diamonds for every rule to be tested.
-			for (int i = 0; i < 1000; i++)
-			{
-				blocks.Add(game.manager.generateChunk().GetComponent<BlockModel>());
-			}
+			List<BlockModel> blocks = buildPath(seed, 1000);
 			bool[] jumps = blocks.Select(block => block.shouldJump).ToArray();
 			bool[] spikes = blocks.Select(block => block.spike.activeSelf).ToArray();
 			bool[] diamonds = blocks.Select(block => block.diamond.activeSelf).ToArray();
@@ -61,6 +57,30 @@
 	}
 
 	[Fact]
+	public void aSeedAlwaysBuildsTheSamePath()
+	{
+		foreach (int seed in new[] { 1, 2, 3 })
+		{
+			// Two launches with one seed must give the same path block for block, launch blocks
+			// and generated ones alike, so that a seed failing the rules above can be replayed.
+			List<BlockModel> first = buildPath(seed, 200);
+			List<BlockModel> second = buildPath(seed, 200);
+			Assert.Equal(first.Count, second.Count);
+			for (int p = 0; p < first.Count; p++)
+			{
+				Assert.Equal(describe(first[p]), describe(second[p]));
+				Assert.Equal(first[p].transform.position.x, second[p].transform.position.x, 4);
+				Assert.Equal(first[p].transform.position.y, second[p].transform.position.y, 4);
+			}
+		}
+		// Different seeds must not collapse to one path: seeds 1 and 2 differ in at least one
+		// turn, jump, spike or diamond.
+		List<BlockModel> one = buildPath(1, 200);
+		List<BlockModel> two = buildPath(2, 200);
+		Assert.Contains(Enumerable.Range(0, one.Count), p => describe(one[p]) != describe(two[p]));
+	}
+
+	[Fact]
 	public void speedRisesAtItsThresholdsAndSkinsTurnWithThePath()
 	{
 		Game game = new Game();
@@ -190,4 +210,23 @@
 		Assert.False(second.printed("[ads] banner"));
 		Assert.False(second.printed("[promo]"));
 	}
+
+	// Launches a game with the given seed and returns its path: the blocks built at launch, in
+	// order, followed by the given number of generated blocks.
+	private static List<BlockModel> buildPath(int seed, int extra)
+	{
+		Game game = new Game(seed: seed);
+		List<BlockModel> blocks = game.manager.chunks.Select(chunk => chunk.GetComponent<BlockModel>()).ToList();
+		for (int i = 0; i < extra; i++)
+		{
+			blocks.Add(game.manager.generateChunk().GetComponent<BlockModel>());
+		}
+		return blocks;
+	}
+
+	//What a block holds apart from its place: direction, jump, spike and diamond
+	private static string describe(BlockModel block)
+	{
+		return $"{block.direction} {block.shouldJump} {block.spike.activeSelf} {block.diamond.activeSelf}";
+	}
 }
